Plan figures for a component kept in a foreign currency come out as 0 for any term that has no exchange rate yet, and the firm currency plan figures do the same when the firm rate is missing. Plans usually cover terms ahead of the known rates, so real planned money disappears from the report. Let whoever builds the report supply one standing rate per currency, to be used only where a term has no rate of its own. Rates given for a term must still win, and a report with no standing rates must give the same figures as today.

Both rates in GetReportValuesByTermId come from the FXRates table under a key made from a currency type and the term. If the entry is absent, the lookup yields 0. For the component's own currency that 0 becomes TransactionPrice, and the plan amount is the stored amount times TransactionPrice whenever FFXType is not 0. For the firm currency it becomes CurrentParaBirimPrice, and the comment beside it says that a 0 there later turns off the firm currency division.

So a missing rate is treated as a rate of nothing. A stored plan amount of 100 in currency type 1, for a term without a rate, gives a plan amount of 0. The comment above the plan amount already admits this. From the plan amount alone, the reader of the report cannot tell that 0 from a component with nothing planned. Budgets look forward, so terms without a rate are probably the ordinary case for plan figures and not a rare slip in the data.

What I want is a second source of rates that depends on the currency alone, consulted only after the term's own rate is not found. I add a settable DefaultFXRates table on the component, keyed by currency type. With an entry of 4 for type 1, the stored 100 becomes 400. If the firm currency also has no rate for the term and its entry is 2, the firm plan amount is 400 / 2, which is 200, where the present code gives 0. If the term has its own rate of 4 and the standing table says 5, the result is 400 before and after, because the term's rate is found first.

I considered two plain numbers, one for the component currency and one for the firm currency. That is simpler to set, but when both are the same currency the two numbers could disagree, and the firm figures would then drift from the stored ones for no reason. A table keyed by currency type gives one answer per currency, and a single table can be shared by all the components of a report. Borrowing the rate of a neighbouring term is another route, but it would assume that term ids follow each other in time, and nothing in this method supports that. Hiding defaults inside FXRates under a special term id could collide with a real term.

The two lookups repeat the same test and conversion, and the fallback would double that repetition. I therefore move the lookup into one private method, GetTermRate, which tries the term's rate, then the standing rate, then returns 0. The check that skips the lookup for currency type 0 stays where it is, since a component without a currency must not pick up a standing rate for its own plan amount. The firm lookup has no such check today and I leave it that way.

Compatibility rests on the default. The component factory calls the constructor with five arguments, so I leave the constructors alone and use a property that starts unset. In that state GetTermRate ends at 0 for a missing rate, exactly as now. It also means the feature does nothing until the code that builds a report assigns the table; where that belongs still has to be checked.

Some edges deserve care. A rate stored as 0 for a term is probably still regarded as assigned, so it should stay 0 and not be replaced; I only fill in what is absent. The standing table must use int keys, because a Hashtable holding the string "1" will not match the int 1, so the property's comment says so. A currency type with no standing entry, including the -1 that the comment mentions as a default, still ends at 0.

A test should pin four things: the missing rate with no standing table gives a plan amount of 0; the same input with standing rates 4 and 2 gives 400 and a firm amount of 200; a term rate wins over a different standing rate; and a component with currency type 0 keeps its stored plan amount whatever the table holds. The comments that describe a missing rate as always 0 need correcting alongside.

@@ -4,7 +4,8 @@
  * as they are, with any absent value read as 0. When the currency type is non-zero, plan amount
  * and price are multiplied by the rate for that type, and the stored unconverted figures become
  * the plan FX figures. Plan firm FX figures then divide by the firm currency rate. Forecast
- * figures are never set, so they stay 0.
+ * figures are never set, so they stay 0. A rate missing for the term is taken from
+ * DefaultFXRates by currency type, when that table is set and has one; otherwise it is 0.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,13 @@
 {
    public class ReportSubsidiaryComponent : ReportComponentBase
    {
+      /// <summary>
+      /// Standing rates keyed by currency type (int). They are used only for a term that has no
+      /// rate of its own in the table given to GetReportValuesByTermId. Not set by default, in
+      /// which case a missing rate counts as 0.
+      /// </summary>
+      public Hashtable DefaultFXRates { get; set; }
+
       
       public ReportSubsidiaryComponent() : base()
       {
@@ -29,28 +37,23 @@
 
       public override ReportValues GetReportValuesByTermId(int TermId, Hashtable FXRates)
       {
-         // A rate missing from the table gives 0, which later turns off the firm currency
-         // division.
-         string key = GetRatesKey(FFirmFXType, TermId);
-         double CurrentParaBirimPrice =
-            RCCoreLib.Assigned(FXRates[key]) ?
-            Convert.ToDouble(FXRates[key]) : 0 ;
+         // A rate missing for the term and from the standing rates gives 0, which later turns off
+         // the firm currency division.
+         double CurrentParaBirimPrice = GetTermRate(FFirmFXType, TermId, FXRates);
 
          // Only currency type 0 skips the rate lookup; any other value, including the default -1,
          // reads the rate for that type.
          double TransactionPrice =
          (FFXType == 0) ?
          0 :
-            RCCoreLib.Assigned(FXRates[GetRatesKey(FFXType, TermId)]) ?
-            Convert.ToDouble(FXRates[GetRatesKey(FFXType, TermId)]) :
-            0;
+            GetTermRate(FFXType, TermId, FXRates);
          
          ComponentTermValue value = FTermList.GetTermById(TermId);
          if (RCCoreLib.Assigned(value))
          {
-             // With a non-zero currency type and no rate for the term, TransactionPrice is 0, so
-             // the plan amount becomes 0. For example, a stored plan amount of 100 at rate 4 gives
-             // 400.
+             // With a non-zero currency type and neither a term rate nor a standing rate,
+             // TransactionPrice is 0, so the plan amount becomes 0. For example, a stored plan
+             // amount of 100 at rate 4 gives 400.
              double PlanAmount =
               RCCoreLib.Assigned(value.PlanAmount) ?
               (FFXType == 0) ? value.PlanAmount.GetValue() : value.PlanAmount.GetValue() * TransactionPrice
@@ -117,5 +120,18 @@
          }
          return null;
       }
+
+      // The term's own rate comes first, then the standing rate of the currency, then 0.
+      private double GetTermRate(int CurrencyType, int TermId, Hashtable FXRates)
+      {
+         string key = GetRatesKey(CurrencyType, TermId);
+         if (RCCoreLib.Assigned(FXRates[key]))
+            return Convert.ToDouble(FXRates[key]);
+
+         if (RCCoreLib.Assigned(DefaultFXRates) && RCCoreLib.Assigned(DefaultFXRates[CurrencyType]))
+            return Convert.ToDouble(DefaultFXRates[CurrencyType]);
+
+         return 0;
+      }
    }
 }
